Taking a permission or a permission group away from a role strips that permission from every user in the role who holds it. That includes users who still hold another role that grants the same permission. Those users end up without a permission their remaining role should give them, and nothing puts it back until that other role is edited.

Removing a permission from a role, singly or as a group, should keep the user's grant whenever another of their roles still links that permission. Direct grants are still indistinguishable from role-derived ones, so they keep being removed as today.

Role changes fan out to user-permission rows. Adding a permission to a role inserts a row for each user in the role who lacks it. Removing it deletes the row for each user in the role who holds it. `RemoveRolePermission` loads the role's users, filters them with an `Any` over `UserPermissions`, and stages a `Remove` on a stub keyed by the permission id and user id. `RemovePermissionGroupToRole` does the same inside its per-permission loop. The inline comment in `RemoveRolePermission` says it plainly: every user in the role who holds the permission loses it.

The problem is that a `UserPermissions` row does not record where it came from. Suppose user U belongs to roles A and B, and both link permission 7. U has exactly one row for (7, U), because the add paths skip pairs that are already saved. Calling `RemoveRolePermission(7, "A")` stages the delete of that row. After `SaveChanges`, U no longer holds 7, even though B still links it. The data is now inconsistent with the role configuration. One way back is to re-add 7 to A, which fans out again, or to grant 7 to U directly with `GrantUserPermission`.

There are two kinds of grant that could be protected: direct grants and grants backed by another role. The second can be recovered from data that already exists. `UserRoles` tells me which other roles the user holds, and `PermissionsRoles` tells me whether any of them links the permission. The first cannot, because nothing marks a row as direct. Adding such a marker would change the stored shape of `UserPermissions` and every path that writes it, which is well beyond this fix. So the feature covers only grants backed by another role. The header comment should state that direct grants are still lost when a role that also granted them lets go, so nobody reads more into it.

Both removal paths contain the same loop body, and the new rule has to apply to both. I want one private helper, `RemoveRoleDerivedGrants(permissionId, roleId, roleUsers)`, that walks the role's users. It skips anyone who does not hold the grant, skips anyone who still gets the permission through another role, and stages the stub removal for the rest. The two public methods then just call it. The single-permission method passes `permissionId`. The group method passes `permission.Id` inside its existing loop, after it has already staged the removal of the role link.

The "still granted elsewhere" check goes in a second helper, `HasPermissionThroughOtherRole(userId, permissionId, excludedRoleId)`. I write it as two plain queries rather than one nested subquery over two `DbSet`s. First it reads the user's role ids other than the excluded one into a list, using the same collection-expression spread the file already uses for `roleUsers`. If that list is empty it returns false without a second round trip. Otherwise it asks `PermissionsRoles.Any` for a link with this permission id whose role id is in the list. `Contains` on a local list translates to an `IN` clause, and the shape stays close to the existing `Any` calls.

A join in one query is the alternative. It would save a round trip per user, but it is harder to read next to the rest of the file. I am not trying to change the query cost profile here; the existing code already runs an `Any` per user. A batched version could follow later if role sizes make it matter.

I need to be careful about staged versus saved state, because each method saves only once at the end. The role link being removed belongs to the excluded role, so its staged `Remove` cannot affect the check. Links of other roles are never staged by these methods, so the saved rows are the truth for them.

One consequence is worth stating in a comment: links staged but not yet saved are not seen. That only matters if a future caller batches role edits on the same context before saving. No method here does that.

The "holds the grant" filter has to stay, because the concurrency behaviour depends on it. Removing by stub marks a row deleted without loading it. If no such row exists, `SaveChanges` affects zero rows and EF Core throws. The existing group method already explains this in a comment, so I move that comment into the helper next to the `continue` that enforces it. The new `continue` for other-role grants only ever removes fewer stubs, so it cannot introduce a missing-row delete.

I take two examples. In the first, roles A and B both link 7, and U is in both. Today, `RemoveRolePermission(7, "A")` deletes the role link (7, A) and the row (7, U). With the helper, `otherRoleIds` for U is ["B"], and `PermissionsRoles` holds (7, B), so U keeps (7, U) and only the role link goes. In the second, V is only in A and holds 7 through a direct grant. V's other-role list is empty, the check returns false, and V's row is removed exactly as today.

For the group path, take a group with permissions 3 and 4. Role A links both, role B links only 4, and U is in both. `RemovePermissionGroupToRole("A", group)` today deletes (3, A), (4, A), (3, U) and (4, U). With the helper, it still deletes the two role links and (3, U), but keeps (4, U), because B still links 4. A permission in the group that A never linked is still skipped by the existing `continue`, so users keep any grant of it as before.

Callers see no signature change. Both public methods keep their parameters and return `void`, and the interface registration in startup is untouched. The visible difference is that fewer user-permission rows are deleted in the multi-role case. The task says this is the intended outcome.

The exception behaviour for a missing role link in `RemoveRolePermission` stays as it is, because the stub `Remove` for `PermissionsRoles` and its comment are not touched. The header comment and the inline comment in `RemoveRolePermission` both describe the old rule, so both have to be corrected to the new one.

A test should pin down four things against a real or in-memory relational context. First, a user in two roles that both link the permission keeps the row after one role drops it. Second, a user whose only role drops it loses the row. Third, a user in a second role that does not link the permission loses the row. Fourth, the group removal preserves per-permission only the permissions still linked elsewhere. A fifth case should confirm that a role user who holds no grant causes no delete and therefore no concurrency exception on save.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework repository over permissions, role-permission links and per-user grants. Role
  * changes fan out to users: adding a permission or group to a role also adds a user-permission row
- * for each user currently in that role, and removing takes those rows away. User-permission rows
- * therefore hold both role-derived and direct grants with nothing marking which is which. Each
+ * for each user currently in that role, and removing takes those rows away unless another of the
+ * user's roles still links the permission. User-permission rows hold both role-derived and direct
+ * grants with nothing marking which is which, so a direct grant is still taken away when a role that
+ * also granted it lets go of it. Each
  * write method stages its changes on the shared context and saves them in a single SaveChanges
  * call at its end.
  */
@@ -110,17 +112,9 @@
             });
 
             List<IdentityUserRole<string>> roleUsers = [.. _ctx.UserRoles.Where(ur => ur.RoleId == roleId)];
-            foreach (var roleUser in roleUsers.Where(roleUser =>
-                _ctx.UserPermissions.Any(up => up.PermissionId == permissionId && up.UserId == roleUser.UserId)))
-            {
-                // Every user in the role who holds the permission loses it, including users who were
-                // also granted it on their own.
-                _ctx.UserPermissions.Remove(new UserPermissions()
-                {
-                    PermissionId = permissionId,
-                    UserId = roleUser.UserId,
-                });
-            }
+            // Users who still receive the permission through another role keep it; users who were
+            // granted it on their own still lose it, since nothing marks a grant as direct.
+            RemoveRoleDerivedGrants(permissionId, roleId, roleUsers);
 
             _ctx.SaveChanges();
         }
@@ -190,20 +184,56 @@
                     RoleId = roleId,
                 });
 
+                // Grants backed by another of the user's roles are kept, as in RemoveRolePermission.
+                RemoveRoleDerivedGrants(permission.Id, roleId, roleUsers);
+            }
+
+            _ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Stages the removal of the grant of a permission for each of the role's users who holds
+        /// it, keeping the grant for users who still receive the permission through another role.
+        /// </summary>
+        private void RemoveRoleDerivedGrants(int permissionId, string roleId, List<IdentityUserRole<string>> roleUsers)
+        {
+            foreach (var roleUser in roleUsers)
+            {
+                var holdsGrant = _ctx.UserPermissions.Any(up => up.PermissionId == permissionId && up.UserId == roleUser.UserId);
+
                 // Only users who hold the grant are stubbed for removal, so SaveChanges finds a
                 // row for each delete.
-                foreach (var roleUser in roleUsers.Where(roleUser =>
-                    _ctx.UserPermissions.Any(up => up.PermissionId == permission.Id && up.UserId == roleUser.UserId)))
-                {
-                    _ctx.UserPermissions.Remove(new UserPermissions()
-                    {
-                        PermissionId = permission.Id,
-                        UserId = roleUser.UserId,
-                    });
-                }
-            }
-
-            _ctx.SaveChanges();
+                if (!holdsGrant)
+                    continue;
+
+                // A user whose other role still links the permission keeps the row, since it is
+                // still role-derived after this role lets go of it.
+                if (HasPermissionThroughOtherRole(roleUser.UserId, permissionId, roleId))
+                    continue;
+
+                _ctx.UserPermissions.Remove(new UserPermissions()
+                {
+                    PermissionId = permissionId,
+                    UserId = roleUser.UserId,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Whether any saved role of the user other than the excluded one links the permission.
+        /// </summary>
+        private bool HasPermissionThroughOtherRole(string userId, int permissionId, string excludedRoleId)
+        {
+            // The user's other role ids are read first, then checked against the saved
+            // role-permission links; links staged but not yet saved are not seen.
+            List<string> otherRoleIds = [.. _ctx.UserRoles
+                .Where(ur => ur.UserId == userId && ur.RoleId != excludedRoleId)
+                .Select(ur => ur.RoleId)];
+
+            if (otherRoleIds.Count == 0)
+                return false;
+
+            return _ctx.PermissionsRoles.Any(pr => pr.PermissionId == permissionId && otherRoleIds.Contains(pr.RoleId));
         }
 
         public bool CheckPermission(PermissionGroup group, string code)
